Every time the operations grid reloads, after saving an operation, deleting rows, changing a date filter or a full refresh from a child window, the user loses their place. The grid jumps back to the top, the row they were working on is no longer current, a multi-row selection is gone, and a column sort they set is probably dropped. In a long list this means finding the operation again after every save. A reload should keep the user on the same operation, column, scroll position, selection and sort. After a new operation is saved, the grid should move to it.

Today CargarGrid asks the repository for the operations and drops those listed in FiltroListEliminar. It then copies the list into a DataTable, hands it to dgvGrid.LoadFromDataTable and recalculates the footer sums. Nothing is read from the grid before that, and nothing is put back afterwards. Whatever LoadFromDataTable does on a rebind is therefore what the user gets, and a rebind of a DataGridView probably resets the current cell to the first row and the scroll to the top. If the sort is not kept by the grid itself, it is lost as well. Editar, Eliminar, both date Validated handlers and the full-refresh branches of ActualizaGridDesdeHijo all go through CargarGrid, so the problem shows up after almost every action on the screen.

The fix belongs inside CargarGrid and not in each caller. The form is built around CargarGrid as the single reload path, and other parts of the form call it too, from the column and filter code and from base.Editar. If only Editar kept the position, a filter change would still throw the user to the top. So CargarGrid takes a snapshot right before the query and applies it right after PieRecalcularSumas. Everything that reloads gets the behaviour, and no caller has to change.

The snapshot is a small private nested class holding plain values: the PRID of the current row and its index, the name of the current column, FirstDisplayedScrollingRowIndex, the set of PRIDs of the selected rows, and the sorted column's name with its SortOrder. I keep PRIDs as trimmed strings because the rest of the form already works that way. Editar trims the PRID before passing it to the dialogs, and FiltroListEliminar compares prids as strings. A small reader turns a null or DBNull cell into null, so a blank cell never matches anything.

Restoring happens in a fixed order. The sort comes first, because the saved scroll index and the row search only make sense in the sorted order. I re-sort only when the grid has no SortedColumn after the load, the column still exists, it is sortable and it is data-bound. A failing Sort call is swallowed inside that step, so a data source that cannot sort does not also cost the user the row position. Next the current row is looked up by PRID among visible rows. Then the scroll index is applied if it still fits the row count and points at a visible, non-frozen row. Only then is the current cell moved, so the grid scrolls again only when the row would otherwise be out of view.

When the PRID is no longer in the grid, I fall back to the old index, capped at the last row. This matters most for Eliminar. If the user is on index 30 of 50 rows and deletes PRID "125", the reload returns 49 rows without "125". The search gives -1, the fallback gives min(30, 48) = 30, and the operation that followed the deleted one becomes current. Under the present lines the same deletion leaves the user on the first row. I also extend the comment on the reload in Eliminar so it states this.

For the column, I use the saved column name when that column still exists and is visible. Otherwise I use the first visible column through GetFirstColumn with DataGridViewElementStates.Visible. The grid has many conditional columns created by CrearColumnasCondicionadas, so the saved one may be gone after a column configuration change. Setting CurrentCell to a hidden column or row throws, and these checks avoid that.

Multi-selection is restored only when more than one PRID was captured. SelectedRows is only filled in the row selection modes, so in cell selection mode the set stays empty and no row's Selected flag is touched. When a single row is selected it is the current row, and moving the current cell already covers it.

The whole restore runs inside a catch for InvalidOperationException. The DataGridView can refuse to move its current cell while an edit is in progress or during a reentrant change. That is not worth an error dialog once the data is already loaded correctly, so the rows stay where the load put them. Other exceptions still reach the existing catch blocks of CargarGrid, and those blocks stay as they are.

Here is what an existing operation looks like when edited. The grid is sorted descending by PNAME. The user is on the row with PRID "125" in the IMPINVPUBLICA column, with row 22 at the top of the view. Today, after OK in frmOperacionesMant or frmOperacionesMantFSE, the grid comes back with the first row current and the view at the top. With the new lines, the PNAME descending sort is applied again if the load dropped it, and row 22 is scrolled to the top. Row "125" becomes current in IMPINVPUBLICA, even if saving moved it to another index.

New operations need one more step, because the dialogs are opened with an empty identifier and the form never learns the new PRID. Both bNuevo branches of Editar therefore call a helper instead of CargarGrid. The helper collects the PRIDs in the grid, reloads through CargarGrid (so the old position is restored first), and then makes current the first visible row whose PRID was not there before. It keeps the current column. If the new operation is filtered out by the current dates or the baja filter, no new row appears and the user stays where they were. If someone else added operations in the meantime, the first unseen row wins. That is acceptable, and it is still better than the top of the list. The comments above those two calls are updated to say the reload moves to the new operation.

I considered remembering a target PRID in a field that CargarGrid would read. That would spread state across calls that the base class and other parts of the form also make. The before-and-after comparison is local to Editar and leaves CargarGrid's override signature untouched.

Edge cases: on the first reload from frmOperacionesGrid_Load the grid has no data source yet. The snapshot is empty, the sort step sees no column name, the row search gets -1 with an index of -1, and the load behaves exactly as today. An empty result returns right after the sort step. ActualizaGridDesdeHijo's single-row path through UpdateRowData does not go through CargarGrid and keeps its present behaviour. Its full-reload branches now keep the position. Forms that open this grid as a selector will also find the user's row still current after a filter reload, not the first row.

A test should pin down five things. Editing an existing row keeps the same PRID current. Deleting the current row makes the row at the same index current, and the last row when the index falls past the end. Saving a new operation makes the new PRID current. A user sort survives a date filter reload. The first load from Load leaves the grid exactly as LoadFromDataTable sets it.

The file header states that CargarGrid is the single reload path. I extend it to say that every reload keeps the user's position and that a reload after a new operation moves to it, so the description matches the behaviour.

@@ -4,8 +4,10 @@
  * provider and loads the manager and measure lists for VarGlobal.nGPrograma. On Load, the geid
  * column is bound to the managers, the combos are filled, the deletion filter is set to "T" and
  * the grid is loaded. CargarGrid is the single reload path: Editar, Eliminar, the date handlers
- * and the child refresh all call it. Variables.nGFondo decides whether the FSE dialog or the
- * general dialog is opened for both new and existing rows.
+ * and the child refresh all call it, and every reload keeps the user's current operation, the
+ * selected rows, the current column, the scroll position and the sort. After a new operation is
+ * saved, the reload moves to the row that was not there before. Variables.nGFondo decides whether
+ * the FSE dialog or the general dialog is opened for both new and existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,23 @@
         private string _strGroupBy = "";
         private string _strCondFechasF = "";
 
+        /// <summary>
+        /// What the user is looking at in the grid, taken by CargarGrid before the query and put
+        /// back after the new rows are loaded. Prid and IndiceFila describe the current row,
+        /// NombreColumna the current column, PrimeraFilaVisible the scroll, PridsSeleccionados the
+        /// selected rows, and ColumnaOrden with Orden the sort.
+        /// </summary>
+        private class PosicionGrid
+        {
+            public string Prid;
+            public int IndiceFila = -1;
+            public string NombreColumna;
+            public int PrimeraFilaVisible = -1;
+            public HashSet<string> PridsSeleccionados = new HashSet<string>();
+            public string ColumnaOrden;
+            public System.Windows.Forms.SortOrder Orden = System.Windows.Forms.SortOrder.None;
+        }
+
         
         #endregion
 
@@ -246,6 +265,9 @@
         {
             try
             {
+                // The user's place in the grid is taken before the query, so the reload can put
+                // the same operation, column, scroll and sort back once the new rows are in.
+                PosicionGrid posicion = CapturarPosicion();
                 // The filter values gathered by the base class in GetParametros become the
                 // repository query, and its result is the full list that is shown.
                 System.Collections.Generic.List<SYRIVO.TELVANOR.Plataforma.DAL.Entities.OperacionesGrid> Lista = _Operaciones.BuscarOperaciones(GetParametros());
@@ -261,6 +283,7 @@
                 ZalviroUtilidades.LoadFromList(UnDataTable, Lista);
                 dgvGrid.LoadFromDataTable(UnDataTable);
                 dgvGrid.PieRecalcularSumas();
+                RestaurarPosicion(posicion);
             }
             catch (RestException ex)
             {
@@ -274,6 +297,170 @@
             }
         }
         
+        /// <summary>
+        /// Reads the trimmed PRID of a row, or null when the cell is empty.
+        /// </summary>
+        private static string LeerPrid(DataGridViewRow fila)
+        {
+            object valor = fila.Cells["PRID"].Value;
+            if (valor == null || valor is DBNull)
+                return null;
+            return valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Takes the current operation, column, selection, scroll and sort of the grid. Before the
+        /// first load there is no data source, and the empty position it returns changes nothing.
+        /// </summary>
+        private PosicionGrid CapturarPosicion()
+        {
+            PosicionGrid posicion = new PosicionGrid();
+            if (dgvGrid.DataSource == null || !dgvGrid.Columns.Contains("PRID"))
+                return posicion;
+
+            if (dgvGrid.CurrentRow != null && !dgvGrid.CurrentRow.IsNewRow)
+            {
+                posicion.Prid = LeerPrid(dgvGrid.CurrentRow);
+                posicion.IndiceFila = dgvGrid.CurrentRow.Index;
+            }
+            if (dgvGrid.CurrentCell != null)
+            {
+                posicion.NombreColumna = dgvGrid.Columns[dgvGrid.CurrentCell.ColumnIndex].Name;
+            }
+            foreach (DataGridViewRow fila in dgvGrid.SelectedRows)
+            {
+                string prid = LeerPrid(fila);
+                if (!string.IsNullOrEmpty(prid))
+                    posicion.PridsSeleccionados.Add(prid);
+            }
+            posicion.PrimeraFilaVisible = dgvGrid.FirstDisplayedScrollingRowIndex;
+            if (dgvGrid.SortedColumn != null)
+            {
+                posicion.ColumnaOrden = dgvGrid.SortedColumn.Name;
+                posicion.Orden = dgvGrid.SortOrder;
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Puts a position taken by CapturarPosicion back on the freshly loaded grid: the sort
+        /// first, then the scroll, the current row and column, and the other selected rows.
+        /// </summary>
+        private void RestaurarPosicion(PosicionGrid posicion)
+        {
+            if (posicion == null || !dgvGrid.Columns.Contains("PRID"))
+                return;
+            try
+            {
+                RestaurarOrden(posicion);
+                if (dgvGrid.Rows.Count == 0)
+                    return;
+
+                // The same operation is looked for first. When it is gone, for example after it
+                // was deleted, the row that now sits at the old index takes its place, and the
+                // last row is used when the list got shorter than that index.
+                int indice = BuscarFilaPorPrid(posicion.Prid);
+                if (indice < 0 && posicion.IndiceFila >= 0)
+                    indice = Math.Min(posicion.IndiceFila, dgvGrid.Rows.Count - 1);
+                if (indice < 0)
+                    return;
+
+                // The scroll is set before the current cell, so moving the current cell only
+                // scrolls again when the row would otherwise be out of view.
+                int primera = posicion.PrimeraFilaVisible;
+                if (primera >= 0 && primera < dgvGrid.Rows.Count
+                    && dgvGrid.Rows[primera].Visible && !dgvGrid.Rows[primera].Frozen)
+                {
+                    dgvGrid.FirstDisplayedScrollingRowIndex = primera;
+                }
+                SeleccionarFila(indice, posicion.NombreColumna);
+
+                // Several selected rows are only known in the row selection modes. Each one that
+                // is still in the grid is selected again, next to the current row.
+                if (posicion.PridsSeleccionados.Count > 1)
+                {
+                    foreach (DataGridViewRow fila in dgvGrid.Rows)
+                    {
+                        if (!fila.IsNewRow && fila.Visible && posicion.PridsSeleccionados.Contains(LeerPrid(fila)))
+                            fila.Selected = true;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to move its current cell while it is busy, for example during a
+                // cell edit. The rows are already loaded, so they stay where the load put them.
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid again by the saved column when the load left it unsorted. Columns that
+        /// are gone, not sortable or not bound to data are skipped.
+        /// </summary>
+        private void RestaurarOrden(PosicionGrid posicion)
+        {
+            if (string.IsNullOrEmpty(posicion.ColumnaOrden) || posicion.Orden == System.Windows.Forms.SortOrder.None)
+                return;
+            if (dgvGrid.SortedColumn != null || !dgvGrid.Columns.Contains(posicion.ColumnaOrden))
+                return;
+            DataGridViewColumn columna = dgvGrid.Columns[posicion.ColumnaOrden];
+            if (columna.SortMode == DataGridViewColumnSortMode.NotSortable || string.IsNullOrEmpty(columna.DataPropertyName))
+                return;
+            try
+            {
+                dgvGrid.Sort(columna, posicion.Orden == System.Windows.Forms.SortOrder.Ascending
+                                        ? System.ComponentModel.ListSortDirection.Ascending
+                                        : System.ComponentModel.ListSortDirection.Descending);
+            }
+            catch (InvalidOperationException)
+            {
+                // A data source that cannot sort keeps the order of the load, and the row
+                // position is still restored afterwards.
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the visible row whose PRID matches, or -1 when there is none.
+        /// </summary>
+        private int BuscarFilaPorPrid(string prid)
+        {
+            if (string.IsNullOrEmpty(prid))
+                return -1;
+            foreach (DataGridViewRow fila in dgvGrid.Rows)
+            {
+                if (!fila.IsNewRow && fila.Visible && LeerPrid(fila) == prid)
+                    return fila.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at indice current, in the named column when it is still visible and
+        /// otherwise in the first visible column. Hidden rows are left alone.
+        /// </summary>
+        private void SeleccionarFila(int indice, string nombreColumna)
+        {
+            if (indice < 0 || indice >= dgvGrid.Rows.Count)
+                return;
+            DataGridViewRow fila = dgvGrid.Rows[indice];
+            if (fila.IsNewRow || !fila.Visible)
+                return;
+
+            DataGridViewColumn columna = null;
+            if (!string.IsNullOrEmpty(nombreColumna) && dgvGrid.Columns.Contains(nombreColumna)
+                && dgvGrid.Columns[nombreColumna].Visible)
+            {
+                columna = dgvGrid.Columns[nombreColumna];
+            }
+            if (columna == null)
+                columna = dgvGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+                return;
+
+            dgvGrid.ClearSelection();
+            dgvGrid.CurrentCell = fila.Cells[columna.Index];
+        }
+
         /// <summary>
         /// Metodo que controla la edicion del Registro
         /// </summary>
@@ -306,12 +493,13 @@
                             frmOperacionesMantFSE UnformDetalle = new frmOperacionesMantFSE("", VarGlobal.estadoEdicion,
                                                                 uscGestorPrograma.Linea, uscGestorPrograma.Gestor
                                                                 );
-                            // The grid reloads only when the dialog returns OK. The form is
+                            // The grid reloads only when the dialog returns OK, and the reload
+                            // moves to the operation that was just created. The form is
                             // disposed afterwards because a form shown with ShowDialog is not
                             // disposed when it closes.
                             if (UnformDetalle.ShowDialog(this) == DialogResult.OK)
                             {
-                                CargarGrid();
+                                RecargarSeleccionandoNueva();
                             }
                             UnformDetalle.Dispose();
                         }
@@ -335,9 +523,10 @@
                                 Linea = uscGestorPrograma.Linea,
                                 Gestor = uscGestorPrograma.Gestor
                             };
+                            // As in the FSE case, the reload moves to the new operation.
                             if (UnformDetalle.ShowDialog(this) == DialogResult.OK)
                             {
-                                CargarGrid();
+                                RecargarSeleccionandoNueva();
                             }
                             UnformDetalle.Dispose();
                         }
@@ -501,7 +690,8 @@
                     }
                 }
                 // The grid is reloaded once, after the loop, and only if at least one deletion
-                // succeeded. An exception ends the loop and skips the reload.
+                // succeeded. An exception ends the loop and skips the reload. When the current
+                // operation was deleted, the reload makes the row that takes its index current.
                 if (borrado)
                 {
                     CargarGrid();
@@ -516,6 +706,52 @@
             {
                 Cursor.Current = Cursors.Default;
             }            
+        }
+
+        /// <summary>
+        /// Reloads the grid after a new operation is saved and makes current the first visible row
+        /// whose PRID was not in the grid before. The dialogs are opened with an empty id, so the
+        /// new PRID is only known by comparing both lists. When the new operation falls outside
+        /// the current filters, the position kept by CargarGrid stays.
+        /// </summary>
+        private void RecargarSeleccionandoNueva()
+        {
+            HashSet<string> pridsAnteriores = new HashSet<string>();
+            if (dgvGrid.Columns.Contains("PRID"))
+            {
+                foreach (DataGridViewRow fila in dgvGrid.Rows)
+                {
+                    string prid = LeerPrid(fila);
+                    if (!string.IsNullOrEmpty(prid))
+                        pridsAnteriores.Add(prid);
+                }
+            }
+
+            CargarGrid();
+
+            if (!dgvGrid.Columns.Contains("PRID"))
+                return;
+            string nombreColumna = dgvGrid.CurrentCell != null
+                                    ? dgvGrid.Columns[dgvGrid.CurrentCell.ColumnIndex].Name
+                                    : null;
+            foreach (DataGridViewRow fila in dgvGrid.Rows)
+            {
+                if (fila.IsNewRow || !fila.Visible)
+                    continue;
+                string prid = LeerPrid(fila);
+                if (!string.IsNullOrEmpty(prid) && !pridsAnteriores.Contains(prid))
+                {
+                    try
+                    {
+                        SeleccionarFila(fila.Index, nombreColumna);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The grid is busy and keeps the position restored by CargarGrid.
+                    }
+                    return;
+                }
+            }
         }
 
         #endregion
